InExclusionConfig.xml cannot safely be annotated. A comment or stray text between elements makes loading stop there: the error is logged, and the remaining rules are missing for the rest of the process. Inside a property it is worse: a comment placed before a nested Include or Exclude makes that nested block vanish without any message. People maintaining include/exclude rules need to explain them in place. Comments, stray text and processing instructions should be ignored at every level of the file, with identical handling for basic test items and device checks. Files containing only elements must load exactly as today.

The loader walks the XML with foreach loops that declare their variable as XmlElement while iterating an XmlNodeList. An XmlNodeList hands out plain nodes, so each iteration is a cast, and a comment node fails it with an InvalidCastException. The existing remark above the root loop says as much: the catch logs the failure, and configs added before it stay in the list and block a later retry. So one explanatory comment costs every rule that follows it.

Take a root holding a config of type A, then a comment, then a config of type B. Today the first pass adds A, the second pass throws on the comment, and the list ends with one entry. Since that entry also blocks another read, B is absent until the process restarts. With the loop restricted to elements, the comment is never seen and the list ends with two entries, A then B.

The second fault is quieter. For a property outside an AND, RecursiveAddInExProperty is called with false and takes node zero of the property's children as its nested block, with no check on what kind of node it is. No cast happens there, so nothing throws.

Suppose an Include holds a property A=1 whose children are a comment and then an Exclude containing the property B=2. The child count is 2, node zero is the comment, and a comment has no children of its own. The nested m_IsInclude becomes false and its alternatives stay empty, so the result is a bare A=1. What I want is A=1 carrying a nested exclusion with the single alternative [B=2]. If the nested block were an Include, even the flag would be wrong today.

Both faults have one cause: the parser treats child nodes and child elements as the same thing. I want that distinction made in one place, so I introduce a small ChildElements helper that filters ChildNodes with OfType and keeps document order. Every loop goes through it, and the nested lookup becomes its FirstOrDefault. That needs System.Linq, which is part of the standard library.

The obvious alternative is to load through an XmlReader whose settings ignore comments. It would cure the two examples above, but stray text would still reach the casts and throw. It would also move loading onto a reader with its own defaults, DTD handling among them, which is a change nobody needs here. Filtering where the tree is walked leaves the loading step alone.

The other question is what to do with the three parsing routines. The BasicTestItem and DeviceCheck overloads of AddInExProperty differ only in which object's m_InExclusion they fill, and RecursiveAddInExProperty repeats the same AND and property handling for nested blocks. Correcting the filtering separately in each would work, but basic items, device checks and nested blocks could then drift apart again. The request asks for identical handling, so a single routine is the honest way to deliver it.

The single routine takes the InExclusion to fill and the Include or Exclude element to read. The boolean IsInclude argument can go, because both callers pass true exactly when the element is named Include, so the name already carries the answer. The IsANDChild argument goes too: its false case exists only to step from a property down to its first child, and that step now happens before the call. Inside an AND, the nested element is passed straight in.

Several details of the present behaviour have to survive. A block sets the flag each time it is read, so when an item has both an Include and an Exclude, the last one decides while alternatives from both accumulate. A property reads only its first nested element and ignores later ones. A first nested element with an unexpected name still counts as an exclusion, because the flag is simply whether the name equals Include. Any child element of a block other than AND is still read as a property, whatever it is called.

One corner does shift slightly. A property containing nothing but text or a comment currently has its nested m_IsInclude set to false, whereas afterwards that nested object is left untouched, just as for an empty property. A plain bool starts as false, so this is probably no difference at all, and treating the text as absent is exactly what is being asked for. Whether InExclusion initialises the flag otherwise still has to be checked.

The wrong-root case deserves care as well. SelectSingleNode returns null when the root has another name, and today the following ChildNodes access throws into the catch. With the helper, the null reaches it in the loop header and its ChildNodes access throws there instead, still inside the same try. The outcome is the same, but the remark about the next line throwing has to name the loop, and the summary at the top has to stop mentioning RecursiveAddInExProperty.

The merged routine relies on the m_InExclusion members of BasicTestItem and DeviceCheck being of the same InExclusion type that the nested one already has. They probably are, since all of them expose m_IsInclude and accept the same LogicInExProperty in m_ORInExclusionList, but I confirm it by building. All the parsing methods involved are private, so nothing outside the class can depend on their signatures.

Callers keep the same surface. Device.cs and TestItemFromPlugin.cs get the instance, call LoadConfig and iterate m_InExclusionConfigList, and all of that stands. What they can notice is that an annotated file now yields all of its rules, so exclusions that were silently missing start to apply. That is the purpose, though it is worth knowing when a deployed file already contains comments.

Tests should pin the two examples: a comment between two configs gives two entries in order, and a comment ahead of a nested Exclude still gives the alternative [B=2]. I would add a comment and stray text inside TestContent, TestItem, AND and a DeviceCheck block, then compare the result with the same file without them. An element-only file with both Include and Exclude on one item guards the last-block rule. Since the list lives on a shared instance and blocks rereading, each case probably has to clear it first.

@@ -5,12 +5,13 @@
  * content or the file has once been found missing. Each top-level element becomes one config for a
  * device type, holding BasicTestItem and DeviceCheck entries. Their Include/Exclude blocks become
  * trees of OR alternatives, each an AND list of key/value properties that can carry a nested
- * Include/Exclude, built by the AddInExProperty overloads and RecursiveAddInExProperty. Parse
- * errors are logged, not thrown.
+ * Include/Exclude, built by AddInExProperty. Comments and other nodes that are not elements are
+ * skipped at every level. Parse errors are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 using ADCommonType;
@@ -79,40 +80,32 @@
                 xmldoc.Load("InExclusionConfig.xml");
 
                 // SelectSingleNode returns null if the root element is not named
-                // InExclusionConfig; the next line then throws and control passes to the catch
+                // InExclusionConfig; the loop header then throws and control passes to the catch
                 // below.
                 XmlElement rootElement = (XmlElement)xmldoc.SelectSingleNode("InExclusionConfig");
-                XmlNodeList rootList = rootElement.ChildNodes;
-
-                // Each child node is cast to XmlElement, here and in every loop below, so a
-                // comment or text node among the children throws; the catch logs it, and configs
-                // added before the failure stay in the list and block a later retry.
-                foreach (XmlElement typeElement in rootList)
+
+                // ChildElements, here and in every loop below, passes over comments, text and other
+                // nodes that are not elements. If anything still throws, the catch logs it, and
+                // configs added before the failure stay in the list and block a later retry.
+                foreach (XmlElement typeElement in ChildElements(rootElement))
                 {
                     InExclusionConfig InExclusionConfig = new InExclusionConfig();  //蒐集基本測試項、設備型態檢查項的判斷排除資訊容器
                     // GetAttribute returns an empty string when the attribute is absent, so a
                     // missing type gives an empty device type.
                     InExclusionConfig.m_DeviceType = typeElement.GetAttribute("type");
 
-                    XmlNodeList typeChildList = typeElement.ChildNodes;
-
-                    foreach (XmlElement typeChildElement in typeChildList)
+                    foreach (XmlElement typeChildElement in ChildElements(typeElement))
                     {
                         if (typeChildElement.Name.Equals("BasicTestItem"))           // 排除條件在整合檔中定義於基本測試項中
                         {
                             BasicTestItem m_BasicTestItem = new BasicTestItem();
                             m_BasicTestItem.m_TestItemName = typeChildElement.GetAttribute("name");
-                            XmlNodeList ContentList = typeChildElement.ChildNodes;
-
-                            foreach (XmlElement ContentElement in ContentList)
-                            {
-                                if (ContentElement.Name.Equals("Include"))
-                                {
-                                    AddInExProperty(m_BasicTestItem, ContentElement, true);
-                                }
-                                else if (ContentElement.Name.Equals("Exclude"))
-                                {
-                                    AddInExProperty(m_BasicTestItem, ContentElement, false);
+
+                            foreach (XmlElement ContentElement in ChildElements(typeChildElement))
+                            {
+                                if (ContentElement.Name.Equals("Include") || ContentElement.Name.Equals("Exclude"))
+                                {
+                                    AddInExProperty(m_BasicTestItem.m_InExclusion, ContentElement);
                                 }
                             }
                             // A BasicTestItem is kept only if its Include/Exclude blocks gave at
@@ -128,17 +121,14 @@
                             DeviceCheck m_DeviceCheck = new DeviceCheck();
                             m_DeviceCheck.m_CheckName = typeChildElement.GetAttribute("name");
                             m_DeviceCheck.m_FailMessage = typeChildElement.GetAttribute("failMessage");
-
-                            XmlNodeList ContentList = typeChildElement.ChildNodes;
                         
-                            foreach (XmlElement ContentElement in ContentList)
+                            foreach (XmlElement ContentElement in ChildElements(typeChildElement))
                             {
                                 if (ContentElement.Name.Equals("TestContent"))
                                 {
-                                    XmlNodeList inventoryList = ContentElement.ChildNodes;
                                     // Every child element of TestContent becomes an Inventory from
                                     // its key and value attributes, whatever the element is named.
-                                    foreach (XmlElement inventoryElement in inventoryList)
+                                    foreach (XmlElement inventoryElement in ChildElements(ContentElement))
                                     {
                                         Inventory currentInventory = new Inventory();
                                         currentInventory.m_Key = inventoryElement.GetAttribute("key");
@@ -148,21 +138,16 @@
                                 }
                                 else if (ContentElement.Name.Equals("TestItem"))
                                 {
-                                    XmlNodeList ItemList = ContentElement.ChildNodes;
-                                    foreach (XmlElement itemElement in ItemList)
+                                    foreach (XmlElement itemElement in ChildElements(ContentElement))
                                     {
                                         // Only the key attribute is read for a test item name.
                                         string ItemName = itemElement.GetAttribute("key");
                                         m_DeviceCheck.m_TestItem.Add(ItemName);
                                     }
                                 }
-                                else if (ContentElement.Name.Equals("Include"))
-                                {
-                                    AddInExProperty(m_DeviceCheck, ContentElement, true);  // 因檢查項中只有單一檢查項，故條件性排除中在define AND 或 OR 時須把所有properties 放在 <INCLUDE> or <EXCLUDE> 中 即可
-                                }
-                                else if (ContentElement.Name.Equals("Exclude"))
-                                {
-                                    AddInExProperty(m_DeviceCheck, ContentElement, false);
+                                else if (ContentElement.Name.Equals("Include") || ContentElement.Name.Equals("Exclude"))
+                                {
+                                    AddInExProperty(m_DeviceCheck.m_InExclusion, ContentElement);  // 因檢查項中只有單一檢查項，故條件性排除中在define AND 或 OR 時須把所有properties 放在 <INCLUDE> or <EXCLUDE> 中 即可
                                 }
                                 
                             }
@@ -187,27 +172,26 @@
         }
 
         /// <summary>
-        ///  如特定規則需要於 Define 若達成條件 "就略過該 基本測試項" 要排除在測試範圍外  BasicTestItem 條件排除用 
-        /// </summary>
-        private void AddInExProperty(BasicTestItem m_BasicTestItem, XmlElement ContentElement, bool IsInclude)
+        ///  如特定規則需要於 Define 若達成條件 "就略過該 測試項" 要排除在測試範圍外  BasicTestItem 與 DeviceCheck 條件排除共用
+        ///  Reads one Include or Exclude element into ParentInExclusion and calls itself for every
+        ///  nested one, so its depth follows the XML nesting.
+        /// </summary>
+        private void AddInExProperty(InExclusion ParentInExclusion, XmlElement ContentElement)
         {
             // If an item has both an Include and an Exclude block, each call sets this flag, so
             // the last block read decides it while alternatives from both go into the same list.
-            m_BasicTestItem.m_InExclusion.m_IsInclude = IsInclude;
-
-            // Each child of the Include/Exclude element is one OR alternative. For example, an
+            ParentInExclusion.m_IsInclude = ContentElement.Name.Equals("Include");
+
+            // Each child element of the Include/Exclude is one OR alternative. For example, an
             // Exclude holding an AND of properties A=1 and B=2, followed by a lone property C=3,
             // gives m_IsInclude false and two alternatives, [A=1, B=2] and [C=3].
-            XmlNodeList ORConditionList = ContentElement.ChildNodes; //如有兩個確認條件必須所有條件都成立: '<AND></AND>'
-            
-            foreach (XmlElement ORConditionElement in ORConditionList)
+            foreach (XmlElement ORConditionElement in ChildElements(ContentElement)) //如有兩個確認條件必須所有條件都成立: '<AND></AND>'
             {
                 LogicInExProperty tempLogicInEx = new LogicInExProperty();
 
                 if (ORConditionElement.Name.Equals("AND"))
                 {
-                    XmlNodeList ANDConditionList = ORConditionElement.ChildNodes;
-                    foreach (XmlElement ANDContentElemet in ANDConditionList)
+                    foreach (XmlElement ANDContentElemet in ChildElements(ORConditionElement))
                     {
                         InExProperty anInEx = new InExProperty();
                         // Inside AND, only property elements add to the AND list; a nested Include
@@ -221,7 +205,7 @@
                         }
                         else if (ANDContentElemet.Name.Equals("Include") || ANDContentElemet.Name.Equals("Exclude"))//檢查此 AND內是否還有Include Exclude
                         {
-                            RecursiveAddInExProperty(tempLogicInEx.m_InExclusion, ANDContentElemet, true);
+                            AddInExProperty(tempLogicInEx.m_InExclusion, ANDContentElemet);
                         }
                     }
                 }//IF "AND" END
@@ -233,129 +217,27 @@
                     anInEx.m_Key = ORConditionElement.GetAttribute("key");
                     anInEx.m_Value = ORConditionElement.GetAttribute("value");
                     tempLogicInEx.m_ANDInExPropertyList.Add(anInEx);
-                    // Passes false so the recursion looks for a nested Include/Exclude as the
-                    // first child of this property element.
-                    RecursiveAddInExProperty(tempLogicInEx.m_InExclusion, ORConditionElement, false);
+                    // Only the first child element is read as the nested Include/Exclude and any
+                    // later ones are ignored; a property without child elements leaves this
+                    // alternative's m_InExclusion untouched.
+                    XmlElement nestedElement = ChildElements(ORConditionElement).FirstOrDefault();
+                    if (nestedElement != null)
+                    {
+                        AddInExProperty(tempLogicInEx.m_InExclusion, nestedElement);
+                    }
                 }
-                
-
-                m_BasicTestItem.m_InExclusion.m_ORInExclusionList.Add(tempLogicInEx);
-            }
-        }
-
-        /// <summary>
-        /// 如特定規則需要於 Define 若達成條件 "就略過該 測試項" 要排除在測試範圍外  測試項  條件排除用 
-        /// </summary>
-        private void AddInExProperty(DeviceCheck m_DeviceCheck, XmlElement ContentElement, bool IsInclude)
-        {
-            // Parses the same way as the BasicTestItem overload, writing into the DeviceCheck's
-            // m_InExclusion instead; the Include/Exclude flag is likewise set by whichever block
-            // is read last.
-            m_DeviceCheck.m_InExclusion.m_IsInclude = IsInclude;
-            XmlNodeList ORConditionList = ContentElement.ChildNodes; //如有兩個確認條件必須所有條件都成立: '<AND></AND>'
-            
-            foreach (XmlElement ORConditionElement in ORConditionList)
-            {
-                LogicInExProperty tempLogicInEx = new LogicInExProperty();
-
-                if (ORConditionElement.Name.Equals("AND"))
-                {
-                    XmlNodeList ANDConditionList = ORConditionElement.ChildNodes;
-
-                    foreach (XmlElement ANDContentElemet in ANDConditionList)
-                    {
-                        InExProperty anInEx = new InExProperty();
-                        if (ANDContentElemet.Name.Equals("property"))
-                        {
-                            anInEx.m_Key = ANDContentElemet.GetAttribute("key");
-                            anInEx.m_Value = ANDContentElemet.GetAttribute("value");
-                            tempLogicInEx.m_ANDInExPropertyList.Add(anInEx);
-                        }
-                        else if (ANDContentElemet.Name.Equals("Include") || ANDContentElemet.Name.Equals("Exclude"))//檢查此 AND內是否還有Include Exclude
-                        {
-                            RecursiveAddInExProperty(tempLogicInEx.m_InExclusion, ANDContentElemet, true);
-                        }
-                    }
-                }//IF "AND" END
-                else
-                {
-                    InExProperty anInEx = new InExProperty();
-                    anInEx.m_Key = ORConditionElement.GetAttribute("key");
-                    anInEx.m_Value = ORConditionElement.GetAttribute("value");
-                    tempLogicInEx.m_ANDInExPropertyList.Add(anInEx);
-                    RecursiveAddInExProperty(tempLogicInEx.m_InExclusion, ORConditionElement, false);
-                }
-
-                m_DeviceCheck.m_InExclusion.m_ORInExclusionList.Add(tempLogicInEx);
-            }
-        }
-
-        /// <summary>
-        /// 初始化判斷是否要略過%特定測試項%  %特定設備型態%檢查項
-        /// </summary>
-        private void RecursiveAddInExProperty(InExclusion ParentInExclusion, XmlElement ParentElement, bool IsANDChild)
-        {
-            XmlNodeList leftInExclusionXmlNodeList;
-            
-            // With IsANDChild true, ParentElement is itself an Include or Exclude found inside an
-            // AND, and its children are the alternatives.
-            if (IsANDChild)
-            {
-                leftInExclusionXmlNodeList = ParentElement.ChildNodes;
-                ParentInExclusion.m_IsInclude = (ParentElement.Name.Equals("Include"));
-            }
-            else
-            {
-                // With IsANDChild false, ParentElement is a property that may carry a nested
-                // Include/Exclude; a property with no children adds nothing and leaves
-                // ParentInExclusion untouched.
-                if (ParentElement.ChildNodes.Count == 0) { return; } //檢查是否 property是第二層級  包含於 <ORCondition 與 INCLUDE/><EXCLUDE內>  中
-
-                XmlNodeList LeftAloneXmlNodeList = ParentElement.ChildNodes;//%此層為INCLUDE/EXCLUDE元素%aleftInEx為最上層 INCLUDE/EXCLUDE元素
-                // Only the first child is read and any later children of the property are ignored;
-                // m_IsInclude is true only if that first child is named Include.
-                leftInExclusionXmlNodeList = LeftAloneXmlNodeList[0].ChildNodes;  //檢查此 INCLUDE/EXCLUDE 內是否還有AND包含於此Node
-                ParentInExclusion.m_IsInclude = (LeftAloneXmlNodeList[0].Name.Equals("Include"));                
-            }
-            // Each child becomes one OR alternative in ParentInExclusion, parsed the same way as
-            // at the top level and recursing for every nested Include/Exclude.
-            foreach (XmlElement ANDConditionEleme in leftInExclusionXmlNodeList) //此 ANDConditionEleme為最上層--如有兩個條件必須所有條件都成立: '<AND></AND>' 標籤包住
-            {
-                LogicInExProperty tempLogicInEx = new LogicInExProperty();
-
-                if (ANDConditionEleme.Name.Equals("AND"))
-                {
-                    XmlNodeList leftXmlNodeList = ANDConditionEleme.ChildNodes;
-
-                    foreach (XmlElement leftXmlContent in leftXmlNodeList)
-                    {
-                        InExProperty aProperty = new InExProperty();
-
-                        if (leftXmlContent.Name.Equals("property"))
-                        {
-                            aProperty.m_Key = leftXmlContent.GetAttribute("key");
-                            aProperty.m_Value = leftXmlContent.GetAttribute("value");
-                            tempLogicInEx.m_ANDInExPropertyList.Add(aProperty);
-                        }
-                        else if (leftXmlContent.Name.Equals("Include") || leftXmlContent.Name.Equals("Exclude"))
-                        {
-                            RecursiveAddInExProperty(tempLogicInEx.m_InExclusion, leftXmlContent, true);
-                        }
-                    }
-                }//IF "AND" END
-                else
-                {
-                    InExProperty aProperty = new InExProperty();
-                    aProperty.m_Key = ANDConditionEleme.GetAttribute("key");
-                    aProperty.m_Value = ANDConditionEleme.GetAttribute("value");
-                    tempLogicInEx.m_ANDInExPropertyList.Add(aProperty);
-                    // Recursion ends at properties with no children, so its depth follows the XML
-                    // nesting.
-                    RecursiveAddInExProperty(tempLogicInEx.m_InExclusion, ANDConditionEleme, false);
-                }
 
                 ParentInExclusion.m_ORInExclusionList.Add(tempLogicInEx);
-            }//foreach  END
-        }//RecusiveAddInExProperty END
+            }
+        }
+
+        /// <summary>
+        /// Child elements of a node in document order; comments, text and processing instructions
+        /// are left out.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlNode ParentNode)
+        {
+            return ParentNode.ChildNodes.OfType<XmlElement>();
+        }
     }//ExternalConfigParser CLASS END
 }//NameSpace END
